The colour-correction settings only understand one LUT layout: a horizontal strip with the tiles side by side. Many grading tools export vertical strips instead, with the tiles stacked one above another. Such a texture fails the shape check today and is silently replaced by the neutral default, so the grade never shows up. The shape check is also loose. A texture that is a few pixels wider than size² still passes and is then read with the wrong row stride. Vertical strips should convert to the same 3D texture as their horizontal equivalent. Strips whose width or height is not exactly size² should be rejected and fall back to the default, the same way other invalid textures already do.

Today the settings accept a texture as a LUT when `height == FloorToInt(Sqrt(width))`. The floor is the weak point. A 256×16 texture passes, as the comment says, but so does a 260×16 one, because floor(√260) is still 16. A 2×1 texture passes as well. `ConvertTo3D` then takes `tileSize = texture2d.height` and reads pixels with a row stride of `tileSize * tileSize`. For 260×16 that stride is 256 instead of the real 260, so every row after the first is skewed by four pixels per row. The colour array also holds 4160 entries where a 16³ texture expects 4096, so the later `SetPixels` on the 3D texture is probably rejected by the engine. So the check accepts shapes that the converter cannot handle correctly.

The second gap is layout. Only the horizontal strip is recognised. A vertical strip of 16×256 gives floor(√16) = 4, which is not 256, so `IsValidTexture` returns false. `GenerateTexture` then quietly builds the size-32 default strip. The user supplied a perfectly good LUT and gets an identity grade with no hint why. Vertical strips are a common export format, so this is a real gap in what the class is for.

I want one place that decides the layout and the tile size, and every other piece should ask it. I'll add a static helper that returns the tile size and reports through an out parameter whether the strip is vertical. It returns 0 when the texture is null or fits neither shape. The horizontal test becomes exact, `width == height * height`, and the vertical test is its mirror, `height == width * width`. Both use plain integer arithmetic, so there is no rounding question at all. `IsValidTexture` keeps its name and its public signature. It becomes a thin wrapper that asks whether the tile size is non-zero, so `GenerateTexture` and anything else calling it keep working unchanged.

Exactness also settles the small cases. A 1×1 texture currently passes, since floor(√1) = 1. It still passes because 1 == 1·1, and it is tested as horizontal first, so it never shows up as vertical. A 16×16 image still fails both tests, as the existing comment promises. That comment now gets reworded around the exact test rather than the floor. The 2×1 texture, which passes today and then cannot fill even a 1×1×1 volume correctly, now fails. The products stay far inside `int` range for any texture size the engine allows.

I considered accepting a vertical strip by transposing it into a horizontal one first and then running the existing loop. That costs a second full-size colour array and a second pass. It also hides the layout in a preprocessing step that is harder to check against the 3D coordinate convention. Branching on the source index inside the one triple loop keeps a single destination formula. The comment that defines x, y and z then stays true for both layouts. Only the place where a voxel's colour comes from differs.

That convention is that x is the column within a tile, y is the row counted from the top, and z is the tile index. The loop variables are oddly named: `tileSlice` is x and `tileCol` is z. I'll leave the names alone and only extend the comment. In a horizontal strip the tiles run left to right. In a vertical strip I count them top to bottom, which matches counting y from the top. The vertical source row, counted from the top, is `tileCol * tileSize + tileRow`. `GetPixels` counts rows from the bottom, so that becomes `tileSize * tileSize - 1 - tileCol * tileSize - tileRow`. The column is just `tileSlice`, and the row stride is `tileSize` because the strip is only one tile wide.

As a worked example, take size 16 and voxel (3,0,2). Horizontally it reads pixel x = 35 in the top row, `GetPixels` row 15, which is index 35 + 15·256 = 3875. The current comment already states this, and it stays next to the horizontal branch. Vertically the same voxel reads column 3 in row 32 from the top. That is `GetPixels` row 255 − 32 = 223, so index 3 + 223·16 = 3571. I'll put that example next to the vertical branch so both mappings can be checked by hand.

The fallback inside `ConvertTo3D` has to be rearranged a little. It now asks the helper for the tile size first. When that comes back 0, it builds the size-16 default strip as before and asks the helper again. That sets `tileSize` to 16 and `vertical` to false, so the fallback size is the same as today. `GenerateTexture` still falls back to the size-32 default through `IsValidTexture`. I'm leaving that difference alone because nothing here asks to change it.

Since the shape check is now exact, `colors.Length` is always `tileSize³` by the time the loop runs. The `newColor` array sized from it therefore always matches the `Texture3D` dimensions. That quietly removes the length mismatch the 260×16 case produced.

To make the vertical path testable, `CreateDefaultLUT` gains an optional `vertical` parameter that defaults to false. Existing calls with one argument, such as the size-32 and size-16 defaults, compile and behave exactly as before. The texture stays `size*size` by `size` unless vertical is requested, and then it is `size` by `size*size`. For the vertical colour placement I worked the mapping backwards from the converter. In the horizontal default, loop indices (x,y,z) land at pixel column x+y·size and `GetPixels` row z, which the converter reads as voxel (x, size−1−z, y). In the vertical strip, writing the same colour at column x and `GetPixels` row (size−1−y)·size+z gives a top-relative row of y·size + (size−1−z). That is tile y, row size−1−z, so again voxel (x, size−1−z, y). Both layouts therefore carry the same colour to the same voxel. In that voxel red is X/(size−1), green is Y/(size−1) and blue is Z/(size−1), an identity volume in either case. The comment there gets expanded to describe the vertical placement. The note about green falling from 1 at row 0 still holds within each tile.

Callers are unaffected in shape. The effect class calls `GenerateTexture` and reads `ColorCorrectTexture`, and the profile asset calls `GenerateTexture`. None of them pass textures through anything but those paths. The only differences they can notice are the two intended ones: a vertical-strip `m_Texture` now produces its grade instead of the identity default, and a not-quite-square strip now produces the default instead of a skewed or failing conversion.

A test should pin down several things. For several sizes, `ConvertTo3D(CreateDefaultLUT(n))` and `ConvertTo3D(CreateDefaultLUT(n, true))` should give identical voxel arrays. `IsValidTexture` should accept 256×16, 16×256 and 1×1, and reject 16×16, 260×16, 16×260 and 2×1. Voxel (3,0,2) of a hand-painted 16×256 texture should come from `GetPixels` index 3571. A non-default horizontal strip should still convert exactly as it does today.

@@ -1,6 +1,8 @@
 /*
- * Holds colour-correction inputs and turns a 2D strip LUT into a 3D texture. A strip is size²
- * pixels wide and size pixels tall, with one size×size tile per slice. GenerateTexture converts
+ * Holds colour-correction inputs and turns a 2D strip LUT into a 3D texture. A horizontal strip is
+ * size² pixels wide and size pixels tall with tiles side by side; a vertical strip is size pixels
+ * wide and size² tall with tiles stacked from the top. Either way there is one size×size tile per
+ * slice, and both layouts convert to the same 3D texture. GenerateTexture converts
  * m_Texture, or a generated size-32 default strip if m_Texture fails the shape check.
  * ColorCorrectTexture builds the texture lazily on first read.
  */
@@ -49,25 +51,45 @@
 
     public static bool IsValidTexture(Texture2D texture)
     {
+        bool vertical;
+        return GetTileSize(texture, out vertical) > 0;
+    }
+
+    // Returns the tile size of a horizontal (size² × size) or vertical (size × size²) strip, or 0
+    // if the texture is null or has neither shape. vertical tells which layout was found.
+    public static int GetTileSize(Texture2D texture, out bool vertical)
+    {
+        vertical = false;
         if (texture == null)
-            return false;
+            return 0;
 
-        // Shape check: 256×16 passes since floor(√256) = 16, while a 16×16 image fails.
-        if (texture.height != Mathf.FloorToInt(Mathf.Sqrt(texture.width)))
-            return false;
+        // Shape check: 256×16 and 16×256 pass, while a 16×16 or 260×16 image fails.
+        int width = texture.width;
+        int height = texture.height;
+        if (width == height * height)
+            return height;
 
-        return true;
+        if (height == width * width)
+        {
+            vertical = true;
+            return width;
+        }
+
+        return 0;
     }
 
     public static Texture3D ConvertTo3D(Texture2D texture2d)
     {
-        if(IsValidTexture(texture2d) == false)
+        bool vertical;
+        int tileSize = GetTileSize(texture2d, out vertical);
+        if(tileSize == 0)
         {
             texture2d = CreateDefaultLUT(16);
+            tileSize = GetTileSize(texture2d, out vertical);
         }
-        // Each tile is tileSize wide. In the 3D texture, x is the column within a tile, y is the
-        // row counted from the top and z is the tile index.
-        int tileSize = texture2d.height;
+        // Each tile is tileSize wide and tall. In the 3D texture, x is the column within a tile,
+        // y is the row counted from the top and z is the tile index, counted left to right in a
+        // horizontal strip and top to bottom in a vertical one.
         Color[] colors = texture2d.GetPixels();
         Color[] newColor = new Color[colors.Length];
         for (int tileSlice = 0; tileSlice < tileSize; tileSlice++)
@@ -76,11 +98,22 @@
             {
                 for (int tileCol = 0; tileCol < tileSize; tileCol++)
                 {
-                    int opRow = (tileSize - tileRow - 1);
-                    // Example, size 16: voxel (3,0,2) reads 2D pixel x = 2·16+3 = 35 in the top
-                    // row (GetPixels row 15).
-                    newColor[tileSlice + tileRow * tileSize + tileCol * tileSize * tileSize] =
-                       colors[tileCol * tileSize + tileSlice + opRow * tileSize * tileSize];
+                    int srcIndex;
+                    if (vertical)
+                    {
+                        // Example, size 16: voxel (3,0,2) reads 2D pixel x = 3 in row 2·16+0 = 32
+                        // from the top (GetPixels row 255 - 32 = 223).
+                        int opRow = (tileSize * tileSize - 1 - tileCol * tileSize - tileRow);
+                        srcIndex = tileSlice + opRow * tileSize;
+                    }
+                    else
+                    {
+                        // Example, size 16: voxel (3,0,2) reads 2D pixel x = 2·16+3 = 35 in the top
+                        // row (GetPixels row 15).
+                        int opRow = (tileSize - tileRow - 1);
+                        srcIndex = tileCol * tileSize + tileSlice + opRow * tileSize * tileSize;
+                    }
+                    newColor[tileSlice + tileRow * tileSize + tileCol * tileSize * tileSize] = colors[srcIndex];
                 }
             }
         }
@@ -92,7 +125,7 @@
         return texture;
     }
 
-    public static Texture2D CreateDefaultLUT(int size)
+    public static Texture2D CreateDefaultLUT(int size, bool vertical = false)
     {
         Color[] colors = new Color[size * size * size];
         // Channels span 0..1: with size 32, scale is 1/31, so index 31 gives 1.
@@ -103,15 +136,21 @@
             {
                 for (int z = 0; z < size; z++)
                 {
-                    // The flat index maps to pixel column x+y·size and row z. Red varies within a
-                    // tile, blue varies by tile, and green falls from 1 at row 0 to 0 at the last
-                    // row.
-                    colors[x + y * size + z * size * size] = new Color(1f * x * scale, Mathf.Abs(1f * z * scale - 1f), 1f * y * scale, 1f);
+                    // In a horizontal strip the flat index maps to pixel column x+y·size and row z.
+                    // Red varies within a tile, blue varies by tile, and green falls from 1 at row 0
+                    // to 0 at the last row of a tile. A vertical strip puts the same colour at column
+                    // x and row (size-1-y)·size+z, so tile y sits y tiles below the top and both
+                    // layouts convert to the same 3D texture.
+                    Color color = new Color(1f * x * scale, Mathf.Abs(1f * z * scale - 1f), 1f * y * scale, 1f);
+                    int index = vertical ? x + ((size - 1 - y) * size + z) * size : x + y * size + z * size * size;
+                    colors[index] = color;
                 }
             }
         }
 
-        Texture2D texture = new Texture2D(size * size, size, TextureFormat.RGBA32, false);
+        Texture2D texture = vertical
+            ? new Texture2D(size, size * size, TextureFormat.RGBA32, false)
+            : new Texture2D(size * size, size, TextureFormat.RGBA32, false);
         texture.SetPixels(colors);
         texture.Apply();
         return texture;
